The player's shooter keeps its reload timing to itself. Anything that wants to show whether the next shell is ready, such as a reload gauge or a ready marker on the HUD, has to copy attackInterval and run its own timer beside it, and that timer can drift from the real one. Also, every stage begins with the gun unloaded: the first Fire waits a full interval from game start. Other scripts should be able to read the live reload state, and there should be an inspector option to start with a shell ready. The present behaviour stays the default.

Today the shooter decides whether to fire in one place, in Update: Fire must be held and `Time.time > this.lastAttackTime + attackInterval` must hold. `lastAttackTime` is private and is only written when a shell spawns. `attackInterval` is public, and Start scales it once by the shell's name and the player level. So outside code can learn how long the interval is, but not when the last shot happened or how far along the reload is.

The follow script copies `attackInterval` from this component, probably to drive its own reload display. Any such copy has to guess when shots happen, and it can fall out of step with the real shooter. The clean fix is for the shooter to publish its own state, worked out from the same two fields the firing check uses, so there is only one clock.

I want three read-only values. `IsReloaded` is the firing condition itself, `Time.time > this.lastAttackTime + attackInterval`, kept exactly as it stands. Update then calls `IsReloaded` instead of repeating the expression, so the readout and the real check cannot disagree. `ReloadRemaining` is the number of seconds still to wait, `lastAttackTime + attackInterval - Time.time`, clamped at 0 from below. `ReloadProgress` runs from 0 just after a shot to 1 once the interval has passed, computed as `(Time.time - lastAttackTime) / attackInterval` through `Mathf.Clamp01`. Properties fit better than methods here, because a HUD polls them every frame and they have no side effects.

I could instead expose `lastAttackTime` as a public field and let callers do the sums. That would let any script write the timestamp, and every caller would repeat the comparison and probably get the strict `>` wrong. Keeping the field private and publishing derived values keeps the rule in one place.

`ReloadProgress` divides by `attackInterval`. The inspector can set that to 0, and then the firing check passes on any frame after the first shot's frame. Dividing there would give infinity or NaN, so a non-positive interval simply reports 1. The bound is `attackInterval <= 0f`. A negative interval makes no sense for design, but it still must not return NaN to a gauge.

There is one small seam between the readouts. On the exact frame where `Time.time == lastAttackTime + attackInterval`, `ReloadRemaining` is already 0 while `IsReloaded` is still false, because the firing check uses strict `>`. I keep that `>` as it is, so shot spacing does not change at all. The documentation says `IsReloaded` uses the same comparison as firing, and anyone who needs the exact answer should read that property, not test the remaining time against 0.

The second half of the change is the loaded start. The existing comment spells out the cause: `lastAttackTime` starts at 0, so the first shot waits until `Time.time` exceeds `attackInterval`. With the inspector at 1.0 and a PlayerShell_D at level 1, the interval becomes 1.5, so holding Fire at t = 0.5 does nothing for another second. For a stage start that is usually just a dead trigger. I add a public bool `startLoaded`, false by default, so existing scenes and the components the tests add keep the old delay.

To set it up, I need the first check to pass whatever the interval turns out to be. Setting `lastAttackTime = -attackInterval` would depend on running after Start's scaling, and Start scales the interval in several places through its nested ifs. Setting it to `float.NegativeInfinity` at the very top of Start avoids that ordering problem. `Time.time > -inf + attackInterval` is true for any finite interval. `ReloadRemaining` becomes `Mathf.Max(0, -inf)`, which is 0. `ReloadProgress` becomes `Clamp01(+inf)`, which is 1. So all three readouts report "ready" without any special case. After the first shot, `lastAttackTime` holds a real time again and everything runs as before.

Here is a worked example with the inspector interval at 1.0, PlayerShell_D and level 1, so the interval is 1.5. Without `startLoaded`, at t = 0.5 the current code does not fire, and under the new code it still does not fire. `ReloadProgress` reads 0.5 / 1.5 ≈ 0.33 and `ReloadRemaining` reads 1.0. With `startLoaded`, a Fire at t = 0.5 spawns a shell at once and sets `lastAttackTime` to 0.5. At t = 1.1, `ReloadRemaining` is 0.9, `ReloadProgress` is 0.4 and `IsReloaded` is false. The next shot is possible only once `Time.time` exceeds 2.0.

The EX subclass overrides only `Player1_Level` and `TakeMuzzle`. It inherits Start, Update and the new properties unchanged, so the extra stages get the same readouts and the same option with no extra work. Nothing the follow script reads changes: `attackInterval` is still the public field, scaled the same way. Some comments have to be corrected. The file header should mention the readouts and the option. The Update comment that says `lastAttackTime` starts at 0 is now true only when `startLoaded` is off. The `attackInterval` summary should note that the readouts use the scaled value.

A test should pin down four things. A fresh shooter with `startLoaded` off is not reloaded before `Time.time` exceeds the interval, and its progress is `Time.time / attackInterval`. With `startLoaded` on it is reloaded at once, with progress 1 and remaining time 0, and the first Fire spawns a bullet. Right after a shot, `IsReloaded` is false and `ReloadProgress` is near 0. A zero `attackInterval` gives progress 1 rather than NaN.

@@ -2,7 +2,9 @@
  * Fires the player's shell whenever the look touchpad reports Fire and the reload interval has
  * passed, spawning bulletPrefab at the controller's muzzle pose. Start takes the shell prefab from
  * Plans and scales attackInterval once by the shell's name and the chosen level. The muzzle and
- * turret are fetched through overridable methods on every frame.
+ * turret are fetched through overridable methods on every frame. The reload state can be read
+ * every frame so a HUD can draw a gauge or a ready marker, and startLoaded lets the first shot go
+ * out without waiting one interval.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -22,18 +24,66 @@
     /// <summary>
     /// The base interval comes from the inspector. With 1.0 s, PlayerShell_D at level 1 gives 1.5
     /// s. PlayerShell_D_L2 at level 2 matches no level-1 name, then takes 0.8 and 1.2, giving 0.96
-    /// s.
+    /// s. IsReloaded, ReloadRemaining and ReloadProgress all read this value after Start has
+    /// scaled it.
     /// </summary>
     public float attackInterval; // インターバルの間隔[sec]
     private float lastAttackTime; // 最後に弾を撃った時刻
 
+    /// <summary>
+    /// When true, the shooter starts with a shell ready, so the first Fire goes out at once
+    /// instead of waiting until Time.time exceeds attackInterval. Off by default, which keeps the
+    /// first-shot delay.
+    /// </summary>
+    public bool startLoaded;
+
     public Transform Player;
 
     public GameObject TurnAndLookTouchpad;
 
+    /// <summary>
+    /// True once the reload interval has passed since the last shot, using the same strict
+    /// comparison that decides whether Fire spawns a shell.
+    /// </summary>
+    public bool IsReloaded
+    {
+        get { return Time.time > this.lastAttackTime + attackInterval; }
+    }
+
+    /// <summary>
+    /// Seconds left until the reload interval has passed, never below 0.
+    /// </summary>
+    public float ReloadRemaining
+    {
+        get { return Mathf.Max(0f, this.lastAttackTime + attackInterval - Time.time); }
+    }
+
+    /// <summary>
+    /// Reload progress from 0 right after a shot to 1 when the interval has passed. A
+    /// non-positive attackInterval counts as always reloaded.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (attackInterval <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - this.lastAttackTime) / attackInterval);
+        }
+    }
+
 
     void Start()
     {
+        // A loaded start marks the last shot as infinitely long ago, so the first Fire passes the
+        // reload check whatever attackInterval ends up being below.
+        if (startLoaded)
+        {
+            this.lastAttackTime = float.NegativeInfinity;
+        }
+
         // With no shell in Plans, the inspector prefab and interval are kept unchanged.
         if (Plans.getPlayer1_Shell() != null)
         {
@@ -155,9 +205,10 @@
 
         var turnAndLook = tp.Fire;
 
-        // lastAttackTime starts at 0, so the first shot waits until Time.time exceeds
-        // attackInterval. After that, shots are always more than attackInterval apart.
-        if (turnAndLook && Time.time > this.lastAttackTime + attackInterval)
+        // Without startLoaded, lastAttackTime starts at 0, so the first shot waits until Time.time
+        // exceeds attackInterval; with it, the first shot is ready at once. After that, shots are
+        // always more than attackInterval apart.
+        if (turnAndLook && IsReloaded)
         {
             // The bullet spawns at the muzzle's position and rotation.
             GameObject bullet = (GameObject)Instantiate(bulletPrefab, muzzle.position, muzzle.rotation);
